When an integration refers to a contract that is not in the exported contract list, the conversion skips that reference silently. The resulting integration looks complete, and nobody can tell that a contract is missing or which id to look for.

Callers should be able to ask for these gaps to be shown. The integration's description then ends with one line naming the contract ids that were not found, each once and in the order they are referenced. References that carry no id should show up there too. Callers that do not ask must get exactly today's result.

The loop over the referenced contracts looks each one up by exact baselineId in the exported list, and when nothing matches it moves straight on to the next reference. That is a sensible way to keep an import going, but the id is thrown away at that very point. Nothing on the returned integration says that a reference was dropped, so an integration with one contract missing cannot be told apart from one that never referred to it.

Take an integration with baselineId "I3", summary "Sends invoices" and description "Nightly run", referring to "C7" and "C9", where the export holds only "C7" with provider "P1" and "Hub". Under the present lines the description is "Sends invoices", a line break, and "Nightly run". The service "P1 - Hub" is there for "C7", and "C9" leaves no trace. With the option switched on, the same input gets one further line: "Contracts not found in the export: C9". The services are the same in both cases, because an unknown contract has no provider or name to build a service from.

I want the information on the integration itself, because that is what people look at after the import. The description is the natural place: it is already free text composed from the summary and the description, and it is set before the loop, so I can extend it once the loop is done. A placeholder service for each unknown id would be the other obvious route, but it would put things in the services list that do not exist in the source landscape, and someone would have to clean them up later. Custom metadata would probably need an agreed key on the repository side, which is more than this need justifies.

The behaviour has to be opt-in. The description probably ends up stored in the repository, and altering it for every import with a gap would change texts that people already have. So the method takes a trailing optional boolean, listMissingContracts, which defaults to false. The existing converter call passes the contract list, the out variable and the importer, so it still compiles and still gets the description it gets today. Turning the option on is a separate decision for that caller.

The ids are collected whether or not the option is set, since that costs next to nothing and keeps the loop free of a second condition. Only the final step looks at the option, together with whether anything was collected. If contracts is null or every reference resolves, the list is empty and the description stays as composed, even with the option on. That avoids a dangling heading with nothing after it.

Duplicates need a rule. If "C9" is referenced twice, naming it twice helps nobody, so each id is kept once, in the order of its first appearance. I compare the ids exactly, the way the lookup does, rather than ignoring case. If the integration refers to "c7" and "C9" while the export has "C7", the lookup fails for both, and the line reads "Contracts not found in the export: c7, C9". Seeing the lower-case "c7" there is useful in itself, because it points at a casing mistake rather than at a contract that was never exported.

A reference can also arrive with a null or blank contractId. If that fails to match, joining it as it stands would leave an empty gap between two commas, which reads like a formatting slip. I record it as "(no id)" instead, and several of them collapse into one entry by the same once-only rule. The lookup itself is untouched, so a reference that resolves today still resolves, and one that does not is still skipped.

Beyond the loop, the comments have to keep pace: the summary on the method says that an unknown contract is skipped, and it should now also say what the option adds. Only one of the metadata calls takes the integration's name and none takes its description, so the longer text does not reach them. One thing still has to be checked before a caller turns the option on, namely whether the stored description has a length limit, since an integration with many unknown ids produces a long line. I would rather not cut the list short here, because a truncated list hides exactly what it is meant to show.

Tests should pin down the "C7" and "C9" example with the option off and on, comparing the whole description string both times and the services too. Further cases are a repeated unknown id named once, ids differing only in case, a blank id shown as "(no id)", and a null contracts list with the option on, which must leave the description as it is today.

@@ -3,6 +3,8 @@
  * other types. Each referenced contract is looked up by exact baselineId. It then adds two
  * services: one named after the contract's provider and one named after the contract itself. Names
  * are compared ignoring case, so each is added once. Metadata is built as for the other types.
+ * On request, the description also ends with a line naming the referenced contract ids that
+ * were not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +24,10 @@
         /// <summary>
         /// Contracts are resolved by baselineId from the exported contract list. An unknown id
         /// gives null, and that contract is skipped.
+        /// With listMissingContracts set, the skipped ids are named in one extra line at the end
+        /// of the description. Without it, the description is only the summary and description.
         /// </summary>
-        internal Integration ConvertToIntegration(List<contract> contractsList, out List<CustomMetaData> commonCustomMetaDatas, Importer importer)
+        internal Integration ConvertToIntegration(List<contract> contractsList, out List<CustomMetaData> commonCustomMetaDatas, Importer importer, bool listMissingContracts = false)
         {
             Integration integration = new Integration();
 
@@ -31,6 +35,8 @@
             integration.Description = $"{summary}\r\n{description}";
             integration.Services = new List<Service>();
             integration.Contracts = new List<Contract>();
+            // Referenced ids without a match in the export, in the order they are referenced.
+            List<string> missingContractIds = new List<string>();
             if (contracts != null)
             {
                 foreach (contractIdObject contract in contracts)
@@ -38,7 +44,12 @@
                     // Exact ordinal match, taking the first export contract whose baselineId
                     // equals the id.
                     var temp = contractsList.FirstOrDefault(c => c.baselineId == contract.contractId);
-                    if (temp == null) continue;
+                    if (temp == null)
+                    {
+                        AddMissingContractId(missingContractIds, contract.contractId);
+                        continue;
+                    }
+
                     // For example, providerBaselineId "P1" and provider "Hub" give the service "P1
                     // - Hub".
                     string serviceName = $"{temp.providerBaselineId} - {temp.provider}";
@@ -62,6 +73,12 @@
             }
             
 
+            if (listMissingContracts && missingContractIds.Count > 0)
+            {
+                // For example, "Contracts not found in the export: C9, C12".
+                integration.Description += "\r\nContracts not found in the export: " + string.Join(", ", missingContractIds);
+            }
+
             List<CustomMetaData> cmds = new List<CustomMetaData>();
             landscapeHelper.AddAttachments(cmds, attachments, importer);
             landscapeHelper.AddCustomMetaData(cmds, customMetaData, CustomMetaDataRepositoryTypes.Integration, integration.Name, importer);
@@ -72,5 +89,20 @@
 
             return integration;
         }
+
+        /// <summary>
+        /// Remembers an id that matched no exported contract, each id once. Ids are compared
+        /// exactly, as in the lookup, so "c7" and "C7" are two entries. A reference with a null
+        /// or blank id is kept as "(no id)".
+        /// </summary>
+        private static void AddMissingContractId(List<string> missingContractIds, string contractId)
+        {
+            string id = string.IsNullOrWhiteSpace(contractId) ? "(no id)" : contractId;
+
+            if (!missingContractIds.Contains(id))
+            {
+                missingContractIds.Add(id);
+            }
+        }
     }
 }
